Long or Unicode texts go out as several SMS parts, and the send response carries a result for each part. Today a send counts as successful when only the first part was accepted, so a rejected later part goes unnoticed and the last-message status shows only that first part. A send should succeed only when every part was accepted, and the status should show every part.

SendMessage always sends with `SmsType.Unicode`, so even moderately long texts are split into several parts, and `results.Messages` holds one `SmsResponseMessage` per part. After the empty-response guard, the code takes only `results.Messages[0]`, logs its detail, parses its `Status` and throws if that status is not zero. Nothing after index 0 is looked at. If the first part is accepted and a later one is rejected, for example for a bad number or lack of credit, SendMessage returns true. The caller believes the recipient got the whole message, but they only got a fragment. LastMessageStatus has the same blind spot because it formats only `results.Messages[0]`.

I want the parsing and checking to run over every part. The existing block becomes the body of a `foreach` over `results.Messages`. It keeps the same debug log line per part, the same `NumberStyles.None` parse, and the same two `ArgumentException` texts. The first part that fails, whether from a non-numeric or a non-zero status, throws straight away, and the generic catch logs and rethrows it as it does now. I considered collecting all statuses first and then throwing one combined error, but that would change the exception messages callers may already match on. It would also change the order of events for the single-part case. With an early throw inside the loop, a one-part response behaves exactly as today. The comments that say only the first part is inspected, and the one describing when zero counts as success, need rewording to match.

For LastMessageStatus I build the text part by part with `ResponseDetailToString`, joined by "; ". With one part the result is identical to the current string. I chose a visible separator because `ResponseDetailToString` already runs its fields together, and without a separator two parts would be impossible to tell apart. The `results == null` and `Length < 1` guard in front stays, so "No previous message" is still returned for an empty response.

Take a two-part response where `Messages[0].Status` is "0" and `Messages[1].Status` is "2". Today SendMessage logs the first part's detail and returns true, and LastMessageStatus shows only the first part. With the loop, both details are logged and the second part throws "Vonage SMS API returned an error", which is logged and rethrown. LastMessageStatus then shows both details separated by "; ". A two-part response with statuses "0" and "0" returns true in both versions. A single part with "0" gives exactly the output it gives now.

There is one edge case. If part 0 carries a non-zero status and part 1 a non-numeric one, the first failure in order wins, so the caller still sees "returned an error", as it would today. When a part fails, the parts after it are neither parsed nor logged. I accept that, because the send has already failed. Tests should cover a multi-part response with a rejected later part, an all-accepted multi-part response, a single part with "0", and the joined LastMessageStatus text for two parts.

@@ -79,23 +79,28 @@
                     throw new ArgumentException("Vonage No previous message");
                 }
 
-                // Only the first message part of the response is inspected.
-                var message = results.Messages[0];
-                swDebugLogFile.Write("Vonage response detail: " + ResponseDetailToString(message), GenericLogFile.ErrorType.Debug);
-
-                int statuscode;
-                // Status arrives as a string. NumberStyles.None rejects signs, spaces and
-                // separators, so "0" parses to 0, while " 0" or "-1" lands in the error branch.
-                if (!int.TryParse(message.Status, NumberStyles.None, CultureInfo.InvariantCulture, out statuscode))
-                {
-                    swDebugLogFile.Write("Vonage SMS result status code not numeric", GenericLogFile.ErrorType.Error);
-                    throw new ArgumentException("Vonage SMS result status code not numeric");
-                }
-
-                // Zero is the only status treated as success. For example, a parsed 2 throws here
-                // and is then logged and rethrown by the catch below.
-                if (statuscode != 0)
-                    throw new ArgumentException("Vonage SMS API returned an error");
+                // Every message part of the response is inspected in order. A long or Unicode
+                // text is split into several parts, and the send only succeeds if each part was
+                // accepted.
+                foreach (var message in results.Messages)
+                {
+                    swDebugLogFile.Write("Vonage response detail: " + ResponseDetailToString(message), GenericLogFile.ErrorType.Debug);
+
+                    int statuscode;
+                    // Status arrives as a string. NumberStyles.None rejects signs, spaces and
+                    // separators, so "0" parses to 0, while " 0" or "-1" lands in the error branch.
+                    if (!int.TryParse(message.Status, NumberStyles.None, CultureInfo.InvariantCulture, out statuscode))
+                    {
+                        swDebugLogFile.Write("Vonage SMS result status code not numeric", GenericLogFile.ErrorType.Error);
+                        throw new ArgumentException("Vonage SMS result status code not numeric");
+                    }
+
+                    // Zero is the only status treated as success. The first part with any other
+                    // status, for example a parsed 2, throws here and is then logged and rethrown
+                    // by the catch below; later parts are not inspected.
+                    if (statuscode != 0)
+                        throw new ArgumentException("Vonage SMS API returned an error");
+                }
             }
             catch (AggregateException aex)
             {
@@ -250,7 +255,18 @@
                 return "No previous message";
             }
 
-            return ResponseDetailToString(results.Messages[0]);
+            // A multi-part send returns one response per part. All of them are reported in order,
+            // separated by "; ", so a single-part send shows just that part.
+            String status = "";
+            for (int i = 0; i < results.Messages.Length; i++)
+            {
+                if (i > 0)
+                {
+                    status += "; ";
+                }
+                status += ResponseDetailToString(results.Messages[i]);
+            }
+            return status;
         }
 
         /// <summary>
